The length report tests leave parts of the calculation loosely pinned. Health deductions meet in a score clamped to 0, so a changed amount can pass unnoticed. Estimates are only compared with a 15 percent and 10 ft allowance, so ignoring the configured allowance would also pass. We want cases that pin each deduction above the clamp, the estimate under several allowances, and one circuit's fallback as its length sources disappear. They should also cover conduit shared by three circuits, and conduit that sits only in a non-primary design option. Every existing check must stay at least as strict.

The weakest point in the present checks is the health score of the circuit that has nothing. Its expected value is 0, and the comment beside it gives the sum: 40 for the panel, 50 for the missing length and 15 for the missing devices, then a clamp. Those deductions total 105 against a starting score of 100, so the clamp absorbs the last five points and anything beyond them.

Two values show what that hides. If the panel deduction rises to 60, the raw result is 100 - 60 - 50 - 15 = -25, which clamps to 0, and the present check still passes. If it falls to 35, the raw result is exactly 0 and the check passes again. Only a fall of more than five points in the total would be caught.

The remedy is to look at each deduction where the score stays above zero. A circuit without a panel but with an electrical length should score 60, one with a panel and a device but no length should score 50, and one lacking both panel and length should score 10. With the panel deduction at 60, the first of these gives 40 and fails; at 35 it gives 65 and fails. The pair that reaches 10 shows that the amounts add up, which neither single case can prove.

For the panel and the missing length I write the amounts as plain numbers taken from the existing comment. HealthScoreEngine exposes named amounts for estimates and for missing devices, and I keep using those. It probably has names for the other two as well, but I do not want to guess them, and a literal has one advantage here: the case then fixes the real amount, not merely its agreement with a constant.

The second gap is the allowance. The estimates that are compared now are 50 * 1.15 + 10 and 5 * 1.15 + 10. The distance differs, but the percentage and the flat part are the same both times. A calculator that ignored its options and always used 1.15 and 10 would satisfy both.

I therefore want the same 50 ft distance under four allowances. With no allowance the estimate is 50 ft. With 20 percent and nothing flat it is 60, and with nothing proportional and 10 ft flat it is also 60. With 25 percent and 20 ft flat it is 82.5. A hard-coded 1.15 and 10 gives 67.5 in every one of these and fails them all. The zero cases also show that zero counts as a real setting and does not fall back to some default.

In that same report I place a circuit with an 80 ft electrical length and one with 55 ft of modeled conduit, both with located ends. They have to stay at 80 and 55 under every allowance. The allowance stands for routing that a straight line cannot know about, so adding it to a measured length would inflate the result. The test method takes the percentage and the flat part as integers, which convert implicitly to whichever numeric type the options use.

The third subject is the ladder itself. Today the electrical, empty and estimated outcomes sit on three different circuits, which proves that each outcome exists but says less about precedence on one circuit. I start with a circuit that has located ends, an 80 ft electrical length and a 55 ft segment, and expect the conduit. Without the segment it should report 80 ft, and an equally located circuit without the electrical length should report 67.5 ft.

The last step down deserves a little more. An estimate needs two points, so a circuit that knows only its panel location or only its device location should end with no source, low confidence and zero length. If the calculator accepted either flag alone, it would probably measure from coordinates that nobody supplied and return a believable number. I check both halves, because a condition that looks at just one flag would pass one of them.

Next comes the joining of conduit to circuits. I want a 12 ft segment tagged for circuits 3, 4 and 5, next to a 7 ft segment that belongs to circuit 3 alone. The expected lengths are 11, 4 and 4 ft. This catches a divisor fixed at two, and also a share that overwrites a circuit's own conduit. All three records should carry the shared mark, while the takeoff still shows two pieces and 19 ft, since the split is bookkeeping between circuits and no extra pipe is bought or lost.

Conduit in a non-primary design option needs a case of its own. A circuit whose only segment is such a 100 ft piece should behave as though nothing were modeled. With its ends 5 ft apart it gets 5 * 1.15 + 10 = 15.75 ft as a medium-confidence estimate, no elements are counted, the takeoff is empty and the estimated-only finding appears. If the optional piece leaked in, the length would be 100 ft and the source would change too, so the failure would be plain.

The multi-pole case already expects the whole 12 ft and no unassigned finding, but it does not ask whether the circuit was marked as shared. The tag contains a comma, so code that split it and then gave both halves back to the same circuit would still add up to 12 ft. Requiring the shared mark to be false and the shared finding to be absent closes that path.

These cases compare source, confidence and length together so often that I want one helper for it, AssertLength, and another, RecordFor, that runs a single circuit under default options. AssertLength compares the length to nine decimals, which is what the modeled and estimated checks it takes over already use. The tuple checks for the electrical and empty circuits compare their lengths exactly, so I leave them as they are; moving them to the helper would loosen them. I considered a single parameterised test for the whole ladder, but the enum types would then become part of a public method signature and each row would need several flags to say which inputs exist. Separate steps read more easily.

None of this touches the calculator, so the report and workbook stay as they are. What remains to be checked is that the calculator agrees with every new expectation, above all on half-located circuits and on the separate deductions, where I infer the rule from names and comments. If one of those fails, the disagreement is worth resolving in its own right; the expectation should not simply be bent to match.

@@ -50,6 +50,22 @@
         private static IEnumerable<string> QaFor(LengthReportResult r, string circuit) =>
             r.QaFindings.Where(f => f.CircuitNumber == circuit).Select(f => f.Category);
 
+        /// <summary>
+        /// The record of a circuit reported on its own with default options; without segments the
+        /// circuit has no modeled conduit.
+        /// </summary>
+        private static CircuitLengthRecord RecordFor(CircuitInfo circuit, params ConduitSegmentInfo[] segments) =>
+            Assert.Single(LengthCalculator.BuildReport(new[] { circuit }, segments, new LengthReportOptions()).Records);
+
+        /// <summary>
+        /// Checks the final length together with where it came from and how far it is trusted.
+        /// </summary>
+        private static void AssertLength(CircuitLengthRecord record, LengthSource source, LengthConfidence confidence, double lengthFt)
+        {
+            Assert.Equal((source, confidence), (record.Source, record.Confidence));
+            Assert.Equal(lengthFt, record.FinalLengthFt, 9);
+        }
+
         [Fact]
         public void ReportTakesModeledLengthOrEstimateWithAllowanceAndFeedsTheWorkbook()
         {
@@ -71,18 +87,14 @@
 
             CircuitLengthRecord r1 = report.Records[0], r2 = report.Records[1];
             Assert.Equal("1", r1.CircuitNumber);
-            Assert.Equal(50, r1.FinalLengthFt, 9);
-            Assert.Equal(LengthSource.PhysicalConduit, r1.Source);
-            Assert.Equal(LengthConfidence.High, r1.Confidence);
+            AssertLength(r1, LengthSource.PhysicalConduit, LengthConfidence.High, 50);
             // Route efficiency is straight line over final length: 40 / 50 = 80 %.
             Assert.Equal(80, r1.RouteEfficiencyPercent, 9);
             Assert.Equal(100, r1.HealthScore);
             Assert.Empty(QaFor(report, "1"));
 
             // Estimate with allowance: 50 ft × 1.15 + 10 ft flat = 67.5 ft.
-            Assert.Equal(50 * 1.15 + 10, r2.FinalLengthFt, 9);
-            Assert.Equal(LengthSource.EstimatedAtoB, r2.Source);
-            Assert.Equal(LengthConfidence.Medium, r2.Confidence);
+            AssertLength(r2, LengthSource.EstimatedAtoB, LengthConfidence.Medium, 50 * 1.15 + 10);
             Assert.Equal(100 - HealthScoreEngine.DeductEstimatedOnly, r2.HealthScore);
             Assert.Contains("Estimated-only circuit", QaFor(report, "2"));
             Assert.Contains("Circuit without modeled conduit", QaFor(report, "2"));
@@ -151,6 +163,40 @@
         }
 
         [Fact]
+        public void AThreeWayShareAddsToTheConduitACircuitHasOfItsOwn()
+        {
+            // 12 ft shared by three circuits is 4 ft each; circuit 3 also has 7 ft of its own.
+            LengthReportResult report = LengthCalculator.BuildReport(
+                new[] { Circuit("P2", "3"), Circuit("P2", "4"), Circuit("P2", "5") },
+                new[] { Seg(30, "P2", "3,4,5", 12), Seg(31, "P2", "3", 7) },
+                new LengthReportOptions());
+
+            Assert.Equal(new[] { "3", "4", "5" }, report.Records.Select(r => r.CircuitNumber));
+            Assert.Equal(new[] { 11.0, 4.0, 4.0 }, report.Records.Select(r => r.PhysicalLengthFt));
+            Assert.All(report.Records, r => Assert.True(r.SharedConduitSplit));
+            // Only the records see the split; the takeoff still has two whole pieces.
+            MaterialTakeoffRow takeoff = Assert.Single(report.Takeoff);
+            Assert.Equal(2, takeoff.Quantity);
+            Assert.Equal(19, takeoff.TotalLengthFt, 9);
+        }
+
+        [Fact]
+        public void ConduitInANonPrimaryOptionLeavesItsCircuitToTheEstimate()
+        {
+            ConduitSegmentInfo optional = Seg(40, "P2", "3", 100);
+            optional.InNonPrimaryDesignOption = true;
+
+            LengthReportResult report = LengthCalculator.BuildReport(
+                new[] { Located(Circuit("P2", "3"), 3, 4) }, new[] { optional }, new LengthReportOptions());
+
+            // The 100 ft is ignored, so the 5 ft straight line and the default allowance decide.
+            AssertLength(Assert.Single(report.Records), LengthSource.EstimatedAtoB, LengthConfidence.Medium, 5 * 1.15 + 10);
+            Assert.Equal(0, report.ConduitElementsCounted);
+            Assert.Empty(report.Takeoff);
+            Assert.Contains("Estimated-only circuit", QaFor(report, "3"));
+        }
+
+        [Fact]
         public void AMultiPoleCircuitTakesTheConduitTaggedWithItsWholeNumber()
         {
             // The circuit number "1,3" matches the segment's "1,3" whole, so the 12 ft is not
@@ -160,6 +206,9 @@
 
             Assert.Equal(12, Assert.Single(report.Records).PhysicalLengthFt, 9);
             Assert.DoesNotContain(report.QaFindings, f => f.Category == "Unassigned circuit");
+            // Two halves handed back to the same circuit would also make 12 ft.
+            Assert.False(report.Records[0].SharedConduitSplit);
+            Assert.DoesNotContain(report.QaFindings, f => f.Category == "Shared conduit split");
         }
 
         [Fact]
@@ -191,9 +240,8 @@
             Assert.Equal((LengthSource.None, LengthConfidence.Low, 0.0), (r2.Source, r2.Confidence, r2.FinalLengthFt));
             // Circuit 3 is estimated like circuit 2 of the first test but has no devices, and its
             // confidence drops to Low instead of Medium.
-            Assert.Equal((LengthSource.EstimatedAtoB, LengthConfidence.Low), (r3.Source, r3.Confidence));
             // (3, 4) is 5 ft, so 5 × 1.15 + 10 = 15.75 ft.
-            Assert.Equal(5 * 1.15 + 10, r3.FinalLengthFt, 9);
+            AssertLength(r3, LengthSource.EstimatedAtoB, LengthConfidence.Low, 5 * 1.15 + 10);
 
             Assert.Equal(100, r1.HealthScore);
             Assert.Equal(0, r2.HealthScore);   // -40 panel, -50 no length, -15 no devices, clamped
@@ -201,5 +249,58 @@
             Assert.Contains("Circuit without panel", QaFor(report, "2"));
             Assert.Contains("Missing geometry", QaFor(report, "2"));
         }
+
+        [Fact]
+        public void ACircuitDropsOneRungWithEachSourceItLoses()
+        {
+            CircuitInfo electrical = Located(Circuit("P4", "1"), 30, 40);
+            electrical.ElectricalLengthFt = 80;
+            AssertLength(RecordFor(electrical, Seg(50, "P4", "1", 55)), LengthSource.PhysicalConduit, LengthConfidence.High, 55);
+            AssertLength(RecordFor(electrical), LengthSource.ElectricalCircuit, LengthConfidence.Medium, 80);
+
+            CircuitInfo located = Located(Circuit("P4", "1"), 30, 40);
+            AssertLength(RecordFor(located), LengthSource.EstimatedAtoB, LengthConfidence.Medium, 50 * 1.15 + 10);
+
+            // An estimate needs both ends; either one alone gives no length.
+            CircuitInfo panelOnly = Located(Circuit("P4", "1"), 30, 40);
+            panelOnly.HasDeviceLocation = false;
+            AssertLength(RecordFor(panelOnly), LengthSource.None, LengthConfidence.Low, 0);
+            CircuitInfo deviceOnly = Located(Circuit("P4", "1"), 30, 40);
+            deviceOnly.HasPanelLocation = false;
+            AssertLength(RecordFor(deviceOnly), LengthSource.None, LengthConfidence.Low, 0);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 50.0)]
+        [InlineData(20, 0, 60.0)]
+        [InlineData(0, 10, 60.0)]
+        [InlineData(25, 20, 82.5)]
+        public void TheAllowanceChangesEstimatesAndNoOtherLength(int percent, int flatFt, double expectedFt)
+        {
+            // All three circuits are 50 ft from the origin; only the first has to rely on that.
+            CircuitInfo electrical = Located(Circuit("P4", "2"), 30, 40);
+            electrical.ElectricalLengthFt = 80;
+            var circuits = new[] { Located(Circuit("P4", "1"), 30, 40), electrical, Located(Circuit("P4", "3"), 30, 40) };
+            var options = new LengthReportOptions { AllowancePercent = percent, AllowanceFlatFt = flatFt };
+
+            LengthReportResult report = LengthCalculator.BuildReport(circuits, new[] { Seg(60, "P4", "3", 55) }, options);
+
+            AssertLength(report.Records[0], LengthSource.EstimatedAtoB, LengthConfidence.Medium, expectedFt);
+            AssertLength(report.Records[1], LengthSource.ElectricalCircuit, LengthConfidence.Medium, 80);
+            AssertLength(report.Records[2], LengthSource.PhysicalConduit, LengthConfidence.High, 55);
+        }
+
+        [Fact]
+        public void HealthDeductionsAddUpWhileTheScoreIsAboveTheClamp()
+        {
+            CircuitInfo noDevices = Circuit("P5", "1", devices: 0);
+            Assert.Equal(100 - HealthScoreEngine.DeductNoDevices, RecordFor(noDevices, Seg(70, "P5", "1", 12)).HealthScore);
+
+            CircuitInfo noPanel = Located(Circuit("P5", "1", hasPanel: false), 30, 40);
+            noPanel.ElectricalLengthFt = 80;
+            Assert.Equal(60, RecordFor(noPanel).HealthScore);                               // -40 panel
+            Assert.Equal(50, RecordFor(Circuit("P5", "1")).HealthScore);                    // -50 no length
+            Assert.Equal(10, RecordFor(Circuit("P5", "1", hasPanel: false)).HealthScore);   // -40 and -50
+        }
     }
 }
